The API interface request class repeats itself. Both constructors fill in the same members separately, so the starting state of a request is spelled out twice and the two can drift apart. Every settable value also has its own private field and a long accessor body that only reads or writes that field. Please reduce this so the starting state is set in one place and the plain properties take no more room than they need. Nothing should change for callers: same constructors, same property names and types, same starting values, same validity result.

This class is a carrier for request data. It takes an interface, an action type, a flight segment and optionally a passenger, and hands them back through properties. The only member with any logic is IsValidRequest, which makes three checks. Even so, most of the text goes on storage and plumbing, and the one piece of logic is hard to pick out among accessors that do nothing. I want the shape of the code to match how little it does.

The first repetition is in the constructors. The three-argument one assigns _apiInterface, _actionType and _flight from its parameters and sets _passenger and _iataMessages to null. The four-argument one makes the same assignments, except that _passenger comes from a parameter. So the shorter constructor is exactly the longer one called with a null passenger, but the code never says so. A reader has to compare the two bodies to find out.

That matters most when the class grows. A sixth member with a starting value would have to be set in both bodies, and forgetting one would compile without complaint and leave requests differing by how they were built. The explanatory comments are already split this way: the remark that a null flight segment is tolerated sits only in the three-argument constructor, and the remark that no dictionary is created sits only in the four-argument one. Both remarks are true of both constructors.

The natural cure is to have the shorter constructor delegate to the longer one through this(...), passing null for the passenger. The alternative is a single constructor with an optional passenger parameter, but that would remove the three-argument signature from the compiled class. Any assembly built against it would need recompiling, and the request is used from another project, the internal service clients. Chaining keeps both signatures as they are, so I prefer it.

I also considered a private initialising method called from both constructors. It would remove the duplicated assignments, but it adds a member whose only purpose is to do what constructor chaining does already. It would also leave two bodies that each have to remember to call it. With chaining, the empty body of the short constructor makes it plain that there is nothing more to it.

The second repetition is in the properties. ApiInterface, ActionType, Flight, Passenger and IataMessages each have a getter that returns a private field and a setter that assigns value to it. There is no validation, no change notification and no lazy creation in any of them. That is precisely what an automatically implemented property expresses, so each can become a single line with get and set, and the five fields can go along with their region.

I keep both accessors public on all five. It is tempting to narrow some setters, since most of these values arrive through the constructor, but that would be a change of contract and not a tidy-up. The comments document each property as "Gets and sets", and code elsewhere may well assign them after construction. IataMessages in particular has no constructor parameter at all, so its setter is the only way to supply messages.

Two properties share their name with their type: ApiInterface and Passenger. C# handles this case deliberately. Inside the class, a simple name such as ApiInterface in an assignment or a comparison with null resolves to the property, while in a parameter list it is read as the type. So ApiInterface = apiInterface in the constructor and ApiInterface != null in the validity check both mean what they appear to mean. ActionType has no such overlap, because its type is ApiInterfaceActionType.

IsValidRequest currently reads the fields directly, so it has to read the properties once the fields are gone. The three conditions, their order and the combining operators stay exactly as they are. The properties are not virtual, so neither this check nor the constructor assignments can be routed through an override in a derived class. Reading through the property gives the same value that reading the field gives now.

Take a request built with three arguments: a non-null interface, an action type other than NotSet, and null for the flight segment. Today the constructor stores the null in _flight, leaves _passenger and _iataMessages null, and IsValidRequest returns false because its last condition fails. Afterwards the short constructor passes the same values and a null passenger along, Flight holds null, Passenger and IataMessages are null, and IsValidRequest is again false. No exception is thrown in either version.

Now take four arguments with a real flight segment and a real passenger, and NotSet as the action type. Today Passenger returns the instance that was passed, IataMessages is null, and IsValidRequest is false because of the second condition. If the caller then assigns any other action type through ActionType, the check becomes true. The new lines give the same sequence, since the setter stores the value and the check reads it back at the moment it is asked.

The comments need some care. The note that the flight segment may be null, and that IsValidRequest reports it, moves into the four-argument constructor, because that is where the value is now stored for both paths. The note about the missing dictionary stays beside the IataMessages assignment. I keep that explicit null assignment even though an automatic property would start as null anyway, because the comment explains a decision callers have to know about, and it needs a statement to sit on.

For callers, the lookups stay the same. The luggage client switches on request.ActionType, reads request.Flight and request.Passenger, takes the user name and password from request.ApiInterface, and passes the interface and action type on to a response object. All of that goes through the public properties, whose names and types do not move. The one thing that disappears is the set of private field names, which only reflection could notice. The class carries no serialization attribute, so I think a dependency on them is improbable, though a quick search for the names is cheap.

A test should pin down the starting state from both constructors: the three-argument form gives a null Passenger and null IataMessages, and the four-argument form returns the very passenger it was given, with IataMessages still null. It should also set and read back each of the five properties. For IsValidRequest, one case with everything in place expects true, and three more, each breaking a single condition, expect false. One of those should leave out the passenger while being otherwise complete, to confirm that a passenger is not required.

@@ -11,18 +11,6 @@
     /// </summary>
     public class ApiInterfaceRequest
     {
-        #region Class Variables
-
-        private ApiInterface _apiInterface;
-        private ApiInterfaceActionType _actionType;
-
-        private FlightSegment _flight;
-        private Passenger _passenger;
-
-        private Dictionary<String, String> _iataMessages;
-
-        #endregion // Class Variables
-
         #region Constructors
 
         /// <summary>
@@ -32,16 +20,8 @@
         /// <param name="actionType">The action type being executed on the API interface.</param>
         /// <param name="flightSegment">The flight segment the action is being executed on.</param>
         public ApiInterfaceRequest(ApiInterface apiInterface, ApiInterfaceActionType actionType, FlightSegment flightSegment)
-            : base()
+            : this(apiInterface, actionType, flightSegment, null)
         {
-            _apiInterface = apiInterface;
-            _actionType = actionType;
-
-            // The flight segment may be null here. IsValidRequest reports this instead of the
-            // constructor rejecting it.
-            _flight = flightSegment;
-            _passenger = null;
-            _iataMessages = null;
         }
 
         /// <summary>
@@ -54,13 +34,15 @@
         public ApiInterfaceRequest(ApiInterface apiInterface, ApiInterfaceActionType actionType, FlightSegment flightSegment, Passenger passenger)
             : base()
         {
-            _apiInterface = apiInterface;
-            _actionType = actionType;
+            ApiInterface = apiInterface;
+            ActionType = actionType;
 
-            _flight = flightSegment;
-            _passenger = passenger;
+            // The flight segment may be null here. IsValidRequest reports this instead of the
+            // constructor rejecting it.
+            Flight = flightSegment;
+            Passenger = passenger;
             // No dictionary is created. Callers must assign IataMessages before adding entries.
-            _iataMessages = null;
+            IataMessages = null;
         }
         #endregion // Constructors
 
@@ -69,77 +51,27 @@
         /// <summary>
         /// Gets and sets the current API interface.
         /// </summary>
-        public ApiInterface ApiInterface
-        {
-            get
-            {
-                return _apiInterface;
-            }
-            set
-            {
-                _apiInterface = value;
-            }
-        }
+        public ApiInterface ApiInterface { get; set; }
 
         /// <summary>
         /// Gets and sets the action type being executed on the API interface.
         /// </summary>
-        public ApiInterfaceActionType ActionType
-        {
-            get
-            {
-                return _actionType;
-            }
-            set
-            {
-                _actionType = value;
-            }
-        }
+        public ApiInterfaceActionType ActionType { get; set; }
 
         /// <summary>
         /// Gets and sets the flight segment the action is being executed on.
         /// </summary>
-        public FlightSegment Flight
-        {
-            get
-            {
-                return _flight;
-            }
-            set
-            {
-                _flight = value;
-            }
-        }
+        public FlightSegment Flight { get; set; }
 
         /// <summary>
         /// Gets and sets the passenger the action is being executed on.
         /// </summary>
-        public Passenger Passenger
-        {
-            get
-            {
-                return _passenger;
-            }
-            set
-            {
-                _passenger = value;
-            }
-        }
+        public Passenger Passenger { get; set; }
 
         /// <summary>
         /// Gets and sets the IATA messages.
         /// </summary>
-        public Dictionary<string, string> IataMessages
-        {
-            get
-            {
-                return _iataMessages;
-            }
-            set
-            {
-                _iataMessages = value;
-            }
-        }
+        public Dictionary<string, string> IataMessages { get; set; }
 
         /// <summary>
         /// Returns whether or not the request object is valid.
@@ -149,9 +81,9 @@
             // Does not require a passenger or IATA messages.
             get
             {
-                return (_apiInterface != null)
-                        && (_actionType != ApiInterfaceActionType.NotSet)
-                        && (_flight != null);
+                return (ApiInterface != null)
+                        && (ActionType != ApiInterfaceActionType.NotSet)
+                        && (Flight != null);
             }
         }
 
